Clickable rows and bold header rows in the popup menu each carry their own copy of the same label setup: font size, pending gap and reset. A change to one can silently miss the other. Keep these shared rules in one place, with the menu looking and behaving as it does today.

Both addItem and addSeparator(string) build a Label, set its Content, compute FontSize as 14.4 times VALLATECControlManager.SCALE, paint a solid background, turn separator_added into a top margin of 3 or 0, append the label to panel and clear the flag. Only a few things really differ: an item is white and carries a Tag and three mouse handlers, while a header is gray (200, 200, 200) and bold. The gap rule is the fragile part, because reading the flag and clearing it have to stay together in both copies.

I want one private method, addRow, that takes the text and the background colour, does everything common and returns the label, so each caller adds only what makes its row special. Merely sharing the font size or the margin expression would leave the append and the reset duplicated. Going the other way, with a single method that takes a key and a header switch, would push branches into the shared code for things that belong to one kind of row. Passing a Color instead of a brush means each row still gets its own SolidColorBrush.

The one ordering difference is that Tag, the handlers and FontWeight are now set after the label joins the panel. That all happens within the same call, before the UI thread can process input or lay out the row, so a user cannot click a row that has no key yet. The public signatures stay as they are, and code that subscribes to Clicked is not affected.

Take separator_added as true, then addItem("a", "Alpha") followed by addSeparator("More"). Under the present lines Alpha is white with a top margin of 3, the flag clears, and More is bold gray with a top margin of 0. The new lines give exactly the same. A test should pin down that sequence and its reverse, plus the Tag on the item and its absence on the header.

@@ -67,19 +67,12 @@
 
 		public void addItem(string key, string text)
 		{
-			Label l = new Label();
+			Label l = addRow(text, Colors.White);
 			// The key is carried in Tag and returned as menuitem when the row is clicked.
 			l.Tag = key;
-			l.Content = text;
-			l.FontSize = 14.4 * VALLATECControlManager.SCALE;
-            l.Background = new SolidColorBrush(Colors.White);
-			l.Margin = new Thickness(0, separator_added ? 3 : 0, 0, 0);
 			l.MouseEnter += OnEnter;
 			l.MouseLeave += OnLeave;
 			l.MouseUp += OnMouseUp;
-
-			panel.Children.Add(l);
-            separator_added = false;
 		}
 
         public void addSeparator()
@@ -100,14 +93,21 @@
         {
             // Header row: it has no Tag and no mouse handlers, so it neither highlights nor raises
             // Clicked.
+            Label l = addRow(text, Color.FromRgb(200, 200, 200));
+            l.FontWeight = FontWeights.Bold;
+        }
+
+        // Appends a text row, using up the gap requested by addSeparator().
+        Label addRow(string text, Color background)
+        {
             Label l = new Label();
             l.Content = text;
             l.FontSize = 14.4 * VALLATECControlManager.SCALE;
-            l.FontWeight = FontWeights.Bold;
-            l.Background = new SolidColorBrush(Color.FromRgb(200, 200, 200));
+            l.Background = new SolidColorBrush(background);
             l.Margin = new Thickness(0, separator_added ? 3 : 0, 0, 0);
             panel.Children.Add(l);
             separator_added = false;
+            return l;
         }
 
         void OnEnter(object sender, MouseEventArgs e)
